The saved language index is trusted blindly. If PlayerPrefs holds an index that no longer names an available locale, the manager fails in Awake while setting the label. That can happen after a locale is dropped from the project, with a damaged preference, or when another screen passes a bad value to the language setter. The setter also stores the bad index before it fails, so every later launch fails the same way. Other scripts that read the current index to translate their texts fail too. An out-of-range index should fall back to the first available locale, and that correction should be saved.

Today Awake reads the index with PlayerPrefs.GetInt("localcount") and assigns it straight to localcount. The next line indexes LocalizationSettings.AvailableLocales.Locales[localcount] to fill localtext. GetInt gives 0 when nothing was saved, and the comment relies on that for a first run. Nothing checks that a saved value is still below Locales.Count, or that it is not negative. With three locales and a stored 3, that indexer throws an ArgumentOutOfRangeException. Awake stops there. Instance is already assigned, but the localset call and the SelectedLocale assignment never run.

localset has the same hole, and it makes things worse. It first does localcount = x, then PlayerPrefs.SetInt("localcount", localcount), and only then indexes Locales[localcount] for the label. Suppose Mainmanager calls localset with 5 while there are three locales. The field becomes 5 and the preference is written as 5 before the exception. The failure therefore outlives the session: the next launch reads 5 back and fails in Awake.

The damage spreads beyond this class. The program's other scripts translate their own texts with GetLocalizedString("MyTable", key, Locales[EscManager.Instance.localcount]). These include the stage name, risk descriptions, unit names, fusion skill texts and the boss cut name. Once localcount holds an out-of-range value, every one of those calls throws as well. So a valid localcount is not just this class's concern; the rest of the program probably depends on it.

localChange_Plus and localChange_Minus duplicate localset almost line for line. Each has its own SetInt, label update, retranslation loop and SelectedLocale assignment. Plus copes with a too-large localcount because it resets to 0 when the incremented value reaches Count. Minus only handles the below-zero case. If localcount were ever 4 with three locales, Minus would compute 3 and index with it. Fixing the check in one place while leaving two private copies of the write path invites the same drift again.

My plan is a small helper. It returns its argument when it lies in 0 to Count - 1, and 0 otherwise. I pick 0 because that is what a first run already gets from GetInt, so a bad save simply behaves like no save. Awake passes the stored preference through it. localset passes x through it before assigning localcount, so the value written to PlayerPrefs is always the corrected one. That also heals a broken preference on the very next launch, because Awake calls localset(localcount), which writes the fixed index back.

For the two step functions, the better route is to compute the neighbouring index and hand it to localset, rather than copy the validation into each. Plus computes localcount + 1 and wraps to 0 at Count. Minus computes localcount - 1 and wraps to Count - 1 below 0. Both then call localset. The observable order stays identical to today's bodies: store the index, update the label, retranslate every TextMeshProUGUI with Check still matching against the old SelectedLocale, then switch SelectedLocale last. So the reverse lookup the class comment describes keeps working. Any odd starting value now ends on a valid index. For Minus from 4 with three locales, the computed 3 falls back to 0 inside localset.

I considered clamping instead of resetting, so that 5 would become 2, the last locale. But the stored number has no meaning once the locale list has changed. Index 2 might now be a different language than the one the player chose, so clamping gives no better guess than the first locale. Resetting also matches the existing first-run rule and is easier to explain in the comments. Modulo wrapping has the same problem and would behave oddly for negative values, so I avoid it too.

Several comments need updating. Awake's comment about GetInt returning 0 gains a sentence about the fallback. The localset summary has to say that an unusable index is replaced by 0 before anything is stored. The Plus summary says "The rest repeats localset's retranslation", which would become false; it should say the chosen index goes through localset. The Minus summary describes only the wrap and stays accurate.

Caller-facing behaviour is unchanged for every valid input. Mainmanager's localset(langueage) with an in-range value does exactly what it does now. The public field, the method names and the "localcount" preference key stay the same, as does the meaning of the stored integer, so existing saves with valid values load unchanged. Only the invalid cases differ: instead of an exception, they settle on locale 0 and save it.

One edge I leave alone is an empty locale list. With Count zero, every index is out of range, and the helper's 0 still fails at the indexer. Awake already fails in that situation today, and a project with no locales is a configuration problem, not bad player data. Papering over it here would only hide that problem, and the other scripts indexing Locales would fail anyway.

Two concrete cases, with three available locales. A stored "localcount" of 3: today Awake throws on Locales[3], and the label, texts and SelectedLocale are never set. With the change, localcount becomes 0, localset(0) writes 0 back to PlayerPrefs, and the texts are translated to the first locale. A call of localset(-1): today it stores -1, then throws on Locales[-1], and the next launch fails too. With the change it stores 0 and selects the first locale.

A test should set the preference to 7 and to -1 before the manager wakes. It should check that localcount ends as 0 and that PlayerPrefs.GetInt("localcount") reads 0 afterwards. It should also pin the normal paths. localset(2) keeps 2. Plus from 2 gives 0, and Minus from 0 gives 2, each with SelectedLocale equal to Locales[localcount] afterwards. Finally, a text showing a MyTable string in the old locale should read the new locale's string after a step.

@@ -46,8 +46,9 @@
         Application.targetFrameRate = 144; // 프레임 고정하기.
 
         // GetInt returns 0 when nothing has been saved, so a first run starts on the first
-        // available locale.
-        localcount = PlayerPrefs.GetInt("localcount");
+        // available locale. A saved index that no longer names an available locale falls back
+        // to that same first locale, and localset below stores the corrected value.
+        localcount = ValidLocaleIndex(PlayerPrefs.GetInt("localcount"));
         localtext.text = LocalizationSettings.AvailableLocales.Locales[localcount].LocaleName;
         // localset looks the texts up in the locale they show now, then selects the saved one.
         localset(localcount);
@@ -213,14 +214,28 @@
     }
 
     /// <summary>
-    /// Stores the index, updates the label and retranslates all texts.
+    /// Returns x when it indexes an available locale, otherwise 0, the index a first run
+    /// starts on.
+    /// </summary>
+    int ValidLocaleIndex(int x)
+    {
+        if (x < 0 || x >= LocalizationSettings.AvailableLocales.Locales.Count)
+        {
+            return 0;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Stores the index, updates the label and retranslates all texts. An index that names no
+    /// available locale is replaced by 0 before anything is stored.
     /// Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden panels are
     /// translated too. Check matches each text in the still-selected old locale, and the lookup
     /// fetches the new one; SelectedLocale is only switched after the loop.
     /// </summary>
     public void localset(int x)
     {
-        localcount = x;
+        localcount = ValidLocaleIndex(x);
         PlayerPrefs.SetInt("localcount", localcount);
         localtext.text = LocalizationSettings.AvailableLocales.Locales[localcount].LocaleName;
         TextMeshProUGUI[] alltexts = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>();
@@ -237,28 +252,17 @@
         LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[localcount];
     }
     /// <summary>
-    /// Steps forward with wrap-around: with three locales, index 2 goes to 0. The rest repeats
-    /// localset's retranslation.
+    /// Steps forward with wrap-around: with three locales, index 2 goes to 0. The chosen index
+    /// goes through localset, which validates, stores and retranslates.
     /// </summary>
     public void localChange_Plus()
     {
-        localcount++;
-        if (localcount >= LocalizationSettings.AvailableLocales.Locales.Count)
-        {
-            localcount = 0;
-        }
-        PlayerPrefs.SetInt("localcount", localcount);
-        localtext.text = LocalizationSettings.AvailableLocales.Locales[localcount].LocaleName;
-        TextMeshProUGUI[] alltexts = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>();
-        foreach (TextMeshProUGUI text in alltexts)
-        {
-            if (Check(text.text) != string.Empty)
-            {
-                text.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", Check(text.text), LocalizationSettings.AvailableLocales.Locales[localcount]);
-            }
-
-        }
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[localcount];
+        int next = localcount + 1;
+        if (next >= LocalizationSettings.AvailableLocales.Locales.Count)
+        {
+            next = 0;
+        }
+        localset(next);
     }
 
     /// <summary>
@@ -266,24 +270,12 @@
     /// </summary>
     public void localChange_Minus()
     {
-        localcount--;
-        if (localcount < 0)
-        {
-            localcount = LocalizationSettings.AvailableLocales.Locales.Count - 1;
-        }
-        PlayerPrefs.SetInt("localcount", localcount);
-        localtext.text = LocalizationSettings.AvailableLocales.Locales[localcount].LocaleName;
-        TextMeshProUGUI[] alltexts = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>();
-        foreach (TextMeshProUGUI text in alltexts)
-        {
-            if (Check(text.text) != string.Empty)
-            {
-                text.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", Check(text.text), LocalizationSettings.AvailableLocales.Locales[localcount]);
-            }
-
-        }
-
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[localcount];
+        int next = localcount - 1;
+        if (next < 0)
+        {
+            next = LocalizationSettings.AvailableLocales.Locales.Count - 1;
+        }
+        localset(next);
     }
 
     /// <summary>
